When a full camp loses a unit, the slot it frees stays empty while units already in the camp without a slot keep standing where they are. A freed slot should go to one of them, and that unit should then join the regular slot moves, so the camp fills up properly.

Remove gives the slot back to _free, takes the unit out of _pathQueue, _busy and _units, and returns it. Nothing there looks for a remaining unit whose CampLocalPoint is null, so a unit that arrived when the camp was full gains nothing from the opening. The search code has a related gap: when freePoint is null the unit still receives targetPoint, but it never enters _busy. The timed moves probably pick only from _busy, so such a unit would hold a slot and then stop taking part.

I queue one waiting unit from Remove and let FindNewPath hand out the slot, recording the unit in _busy when it had none before. Reserving the slot straight away in Remove is the other option, but with the last slot already taken the search would probably fall into its swapping case, and the unit might end up without a path. Leaving the slot in _free until the search runs means the unit walks directly to it. A null freePoint means the unit owns no slot, so adding it to _busy at that point should not create a duplicate.

Take a camp with three slots held by A, B and C, while D has none. Removing A today leaves one entry in _free, B and C in _busy, and D is not queued. With the new lines D is queued; if nothing else takes the slot first, its search finds freePoint null, dequeues the slot, and _busy becomes B, C, D. If A and B are both removed before the queue moves, and D and E are waiting, skipping units already in _pathQueue makes the second removal choose E instead of D again.

During a drag I send nobody, because the camp's position is not settled; the end of a successful drag probably queues every unit anyway, and that still has to be checked. A unit that has no slot for another reason, such as being added while the camp was unavailable, also becomes eligible at the next removal. Callers such as UnitsRemoveCommand still get the removed unit back from Remove. Tests should pin down one removal with one waiting unit, two removals in one frame with two waiting units, a removal during a drag, and that a unit gaining its first slot appears in _busy exactly once.

@@ -119,9 +119,10 @@
 		}
 
 		/// <summary>
-		/// Releases the unit's slot back to _free and drops it from every list; returning right
-		/// after the removal keeps the foreach from going on over a changed list. A pending unit is
-		/// made visible again, since it was hidden while waiting. Returns null for an unknown id.
+		/// Releases the unit's slot back to _free and drops it from every list, then queues one
+		/// placed unit that has no slot so it can take a free one; returning after that keeps the
+		/// foreach from going on over a changed list. A pending unit is made visible again, since
+		/// it was hidden while waiting. Returns null for an unknown id.
 		/// </summary>
 		public LocationUnit Remove(int unitId)
 		{
@@ -137,6 +138,17 @@
 					_pathQueue.Remove(locationUnit);
 					_busy.Remove(locationUnit);
 					_units.Remove(locationUnit);
+					// Units already queued are skipped, so several removals in one frame each
+					// pick a different waiting unit. Nobody is sent while the camp is dragged.
+					if (!_isOnDrag && _free.Count != 0)
+					{
+						var waitingUnit = _units.Find(unit =>
+							unit && unit.Mover.CampLocalPoint == null && !_pathQueue.Contains(unit));
+						if (waitingUnit)
+						{
+							ChangeUnitPath(waitingUnit);
+						}
+					}
 					return locationUnit;
 				}
 			}
@@ -450,6 +462,11 @@
 				{
 					_free.Enqueue(freePoint);
 				}
+				else
+				{
+					// The unit's first slot: from now on it takes part in retargeting and swaps.
+					_busy.Add(unit);
+				}
 				TempList.Clear();
 				TempPoint.CopyFrom(LocationObject.PositionF);
 				TempPoint.Add(targetPoint);
